Merging from several folders is fragile. If one drawing in any folder fails to import, the whole folder merge stops at that file: later files and folders are skipped, there is no retry, and the command ends with an exception. The progress bar's total also grows as each folder is reached, so it jumps instead of showing real progress. The single-list merge has a separate problem in automated runs: when a file fails, it waits on a Yes/No dialog.

Both merge paths should handle failures the same way. A failing file should not stop the rest. Each failure should get one retry. Unattended runs should never block on a dialog, and the bar should show the full file count from the start.

There are two merge paths and they treat failures very differently. MergeProcess, used for a file list or a single folder, wraps each ImportSheets call in a try/catch and puts the path on a failed list. Afterwards RetryMerge offers a second attempt. MergeDrawingInFolders calls ImportSheets with no handler at all. Its own comment says an import exception skips the remaining files and folders and leaves the method with no retry. In that case the assignment of _numberDwgs at the end never runs, and the exception reaches the command.

Take two folders: A holds three drawings, the second of which throws, and B holds two. Today the first drawing of A imports. The second throws and the method exits, so the third drawing of A and both drawings of B are never tried. With the change, that failure only queues the file and the loop goes on. Four drawings import, then the failed one gets its retry. If the retry succeeds, all five are merged.

The progress bar has its own problem. MergeDrawingInFolders first sets Maximum to folders.Count. It then scans the folders one at a time and passes the running sum of file counts as the total to UpdateProgress. For folders of 3 and 2 files the bar reads 1/3, 2/3, 3/3, then 4/5, 5/5, so the total changes partway through. I will scan all folders with GetDwgFiles before the first import, sum the counts once, and use that sum as the bar maximum, as _numberDwgs, and as the total in every update. The same example then reads 1/5 through 5/5. _numberDwgs ends with the same value as before. It is now set before importing starts, so it is also correct if something later goes wrong.

Scanning first has one effect callers could notice. A folder that does not exist or cannot be read makes GetDwgFiles throw before the document is locked and before anything is imported. Before, the earlier folders were already merged into the drawing when the bad one was reached. I think failing before touching the drawing is the better outcome, and the exception still reaches the caller as it does today.

The second problem is RetryMerge in auto mode. It always shows the Yes/No question, and the comment already admits that an automated run stops there for an answer. A run driven by the command file, with a save target to reach, should not wait on a modal box. In auto mode I will retry the failed files once with no prompt, exactly as if the user had answered Yes. Manual mode keeps the question and the same texts. Answering No still ends the merge with those files left out.

The final report of files that failed twice needs the same split. Manual mode keeps the existing error box with the Msg_MergeFailedFinal text. Auto mode writes that same translated text to the command line through the document's Editor, so the run continues to layer merging, the layout pass and the save. RetryMerge therefore needs an Editor. Both callers have the Document, so they pass activeDoc.Editor. RetryMerge is private, so changing its signature affects nothing outside the class.

Both merge paths and the retry now share the try-import-or-record-failure pattern. I will put it in one small private helper that calls ImportSheets with the point by reference and returns whether the call completed. Like the old catch, it treats any exception as a failure. Building the message text and choosing between dialog and command line also moves into its own helper, so RetryMerge only decides whether to retry and collects what fails again.

For the folder merge I considered retrying each folder's failures right after that folder. That would keep a retried sheet inside its folder's vertical stack. The cost is that manual mode could show the retry question once per folder, and GetExtraPoint would then measure extents that already include the retried sheets. A single retry at the end, after all folders, matches what MergeProcess does: one question, with retried files continuing from the point where the first pass stopped. Retried sheets from earlier folders therefore land after the last folder's content, not beside their siblings. I accept that, because the alternative is several prompts.

The folder loop creates a new SheetsImportService for each folder. For the retry I create a fresh service too, rather than reusing the last folder's. Whatever state the service keeps probably relates to the files it has already handled. A fresh instance follows the per-folder pattern and ties the retry to no particular folder. MergeProcess keeps passing its single service to the retry, as today.

Several things stay as they are. The stem of every file goes into _layoutNames before its import is tried, in both paths. A file that fails even after the retry still has its name there, so the layout pass treats it exactly as before. _mlapps is still overwritten per file. Both paths still count progress per attempt, whether or not the import succeeded. The point logic is unchanged: the first folder starts at the origin, and each later folder, including an empty one, starts from GetExtraPoint. The document lock now also covers the folder retry and its prompt, as it already does in MergeProcess.

Here is the single-list path in auto mode with seven files, the third of which throws on the first attempt. Today the bar reaches 7/7 and then the retry question blocks the run. With the change, the third file is retried immediately with no dialog. If it imports, nothing is reported. If it fails again, the command line shows the "We tried but the following drawings could not be merged!" text listing that file, and the command goes on. In manual mode the same input still shows the question and, after a second failure, the error box.

Two comments need updating. The header gains a sentence saying failing files get one retry in both paths, prompted only in manual mode. The _numberDwgs comment now says the count is taken from the file list or from a scan of all folders before importing. The MergeDrawingInFolders comments about the growing total and the missing handler are replaced with ones describing the upfront scan and the failure queue.

A test should pin down several behaviours. With folders of 3 and 2 files, the progress total is 5 on every update and _numberDwgs is 5. An import that throws in the first folder no longer stops the second folder from being imported, and the failed file is attempted once more at the end. In auto mode RetryMerge never calls the message box and writes the final failure text to the editor instead. In manual mode declining the question imports nothing more. A nonexistent folder throws before any import.

@@ -7,6 +7,8 @@
  * each merged file's name in _layoutNames, and the layout pass then uses that list to choose which
  * layouts to configure, delete or zoom. ReadExportSheets has to run before the other steps because
  * every mode check reads the flag it sets; until then the code takes the manual path.
+ * A file that fails to import, whether it came from a file list or from a folder, is given one
+ * retry: manual mode asks first, auto mode retries and reports to the command line without a prompt.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 
@@ -85,8 +87,8 @@
         private bool _genSheetSetManager;
         protected bool _mergeLayers;
         /// <summary>
-        /// Total file count of the most recent merge, taken from the file list or from the
-        /// per-folder counts.
+        /// Total file count of the most recent merge, taken from the file list or from the scan of
+        /// all folders made before the first import.
         /// </summary>
         protected double _numberDwgs;
 
@@ -301,17 +303,12 @@
                     // still in _layoutNames and its layout stays eligible later.
                     _mlapps = Path.GetFileNameWithoutExtension(dwgPath);
                     _layoutNames.Add(_mlapps);
-                    try
+                    // ImportSheets receives the point by reference and may move it. Whatever
+                    // value it leaves becomes the start for the next file and, later, for the
+                    // retry. Any exception marks the file for the retry step instead of stopping
+                    // the loop.
+                    if (!TryImportSheet(sheetsImport, dwgPath, ref acPoint2d))
                     {
-                        // ImportSheets receives the point by reference and may move it. Whatever
-                        // value it leaves becomes the start for the next file and, later, for the
-                        // retry.
-                        sheetsImport.ImportSheets(dwgPath, ref acPoint2d, AutoRunCmd());
-                    }
-                    catch
-                    {
-                        // Any exception marks the file for the retry step instead of stopping the
-                        // loop.
                         failedList.Add(dwgPath);
                     }
 
@@ -321,14 +318,20 @@
                 }
 
                 // 2. Retry Loop
-                RetryMerge(failedList, sheetsImport, ref acPoint2d);
-            }
-        }
-
-        private void RetryMerge(List<string> failedFiles, SheetsImportService importService, ref Point2d maxPoint)
+                RetryMerge(failedList, sheetsImport, ref acPoint2d, activeDoc.Editor);
+            }
+        }
+
+        /// <summary>
+        /// Gives the files that failed on the first pass one more attempt. Manual mode asks first;
+        /// auto mode retries straight away so an unattended run never waits on a dialog.
+        /// </summary>
+        private void RetryMerge(List<string> failedFiles, SheetsImportService importService, ref Point2d maxPoint, Editor ed)
         {
             // Nothing is shown when every file imported on the first pass.
-            if (failedFiles.Any())
+            if (!failedFiles.Any()) return;
+
+            if (!AutoRunCmd())
             {
                 var fileNames = failedFiles.Select(Path.GetFileName).ToList();
                 var listString = string.Join("\n- ", fileNames);
@@ -340,43 +343,69 @@
                     failedFiles.Count, listString);
 
                 const string MsgBoxTitle = "";
-                // The question box is shown in auto mode too, so an automated run stops here for
-                // an answer whenever a file failed.
                 var result = Show(MsgBoxMessage, MsgBoxTitle, System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question);
 
-                if (result == System.Windows.MessageBoxResult.Yes)
-                {
-                    // Answering No ends the merge with the failed files left out.
-                    List<string> failedFilesAgain = [];
-
-                    foreach (var path in failedFiles)
-                    {
-                        try
-                        {
-                            // Retried files continue from the point where the first pass stopped.
-                            importService.ImportSheets(path, ref maxPoint, AutoRunCmd());
-                        }
-                        catch
-                        {
-                            failedFilesAgain.Add(path);
-                        }
-                    }
-                    // A file that fails twice is reported once and not tried again.
-                    if (failedFilesAgain.Any())
-                    {
-                        var fileNamesAgain = failedFilesAgain.Select(Path.GetFileName).ToList();
-                        var listStringAgain = string.Join("\n- ", fileNamesAgain);
-                        string MsgBoxMessageAgain = string.Format(
-                            TranslationManager.Translate("Msg_MergeFailedFinal", "We tried but the following drawings could not be merged!\n- {0}\n---------------------------\nYou can use the 'Merge Drawings' command (AutoCAD -> LanvoRo tab)."), listStringAgain);
-
-                        Show(
-                            MsgBoxMessageAgain,
-                            string.Empty,
-                            System.Windows.MessageBoxButton.OK,
-                            System.Windows.MessageBoxImage.Error);
-                    }
-                }
-            }
+                // Answering No ends the merge with the failed files left out.
+                if (result != System.Windows.MessageBoxResult.Yes) return;
+            }
+
+            List<string> failedFilesAgain = [];
+
+            foreach (var path in failedFiles)
+            {
+                // Retried files continue from the point where the first pass stopped.
+                if (!TryImportSheet(importService, path, ref maxPoint))
+                {
+                    failedFilesAgain.Add(path);
+                }
+            }
+
+            // A file that fails twice is reported once and not tried again.
+            ReportUnmergedFiles(failedFilesAgain, ed);
+        }
+
+        /// <summary>
+        /// Imports one sheet file and tells whether it worked. Any exception counts as a failure,
+        /// so the caller can queue the file for the retry instead of stopping.
+        /// </summary>
+        private bool TryImportSheet(SheetsImportService importService, string dwgPath, ref Point2d insertPoint)
+        {
+            try
+            {
+                importService.ImportSheets(dwgPath, ref insertPoint, AutoRunCmd());
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reports the files that could not be merged even after the retry. Manual mode shows an
+        /// error box; auto mode writes the same text to the command line and lets the run go on.
+        /// </summary>
+        private void ReportUnmergedFiles(List<string> unmergedFiles, Editor ed)
+        {
+            if (!unmergedFiles.Any()) return;
+
+            var fileNamesAgain = unmergedFiles.Select(Path.GetFileName).ToList();
+            var listStringAgain = string.Join("\n- ", fileNamesAgain);
+            string MsgBoxMessageAgain = string.Format(
+                TranslationManager.Translate("Msg_MergeFailedFinal", "We tried but the following drawings could not be merged!\n- {0}\n---------------------------\nYou can use the 'Merge Drawings' command (AutoCAD -> LanvoRo tab)."), listStringAgain);
+
+            if (AutoRunCmd())
+            {
+                // No modal box in auto mode, so the layout pass and the save still run.
+                ed.WriteMessage("\n" + MsgBoxMessageAgain);
+                return;
+            }
+
+            Show(
+                MsgBoxMessageAgain,
+                string.Empty,
+                System.Windows.MessageBoxButton.OK,
+                System.Windows.MessageBoxImage.Error);
         }
         /// <summary>
         /// Merge drawings located in multiple folders
@@ -385,25 +414,25 @@
         {
             var acDb = activeDoc.Database;
             ShowProgressBar(progressWindow);
-            // Counters
-            progressWindow.ProgressBar.Maximum = folders.Count;
-            // Per-folder file counts; their running sum becomes the bar's total as folders are
-            // scanned.
-            var numberDwgsList = new List<int>();
+
+            // Every folder is scanned before the first import, so the bar's total is the full file
+            // count from the start. For folders of 3 and 2 files the bar runs 1/5 to 5/5. A folder
+            // that cannot be read stops the command here, before the drawing is touched.
+            var folderFiles = folders.Select(GetDwgFiles).ToList();
+            int total = folderFiles.Sum(files => files.Count);
+            _numberDwgs = progressWindow.ProgressBar.Maximum = total;
 
             // The first folder starts at the origin. This method asks for no point in either mode.
             var acPoint2d = Point2d.Origin;
             int counter = 0;
+            // Files whose import threw, across all folders, for the single retry at the end.
+            var failedList = new List<string>();
 
             using (activeDoc.LockDocument())
             {
-                for (int h = 0; h < folders.Count; h++)
-                {
-                    // Folders are scanned one at a time, so the progress total grows as each is
-                    // reached. For folders of 3 and 2 files the bar shows 1/3 to 3/3, then 4/5 and
-                    // 5/5.
-                    var dwgFiles = GetDwgFiles(folders[h]);
-                    numberDwgsList.Add(dwgFiles.Count);
+                for (int h = 0; h < folderFiles.Count; h++)
+                {
+                    var dwgFiles = folderFiles[h];
 
                     // If not the first folder, calculate offset based on existing extents
                     if (h > 0)
@@ -419,16 +448,21 @@
                     {
                         _mlapps = Path.GetFileNameWithoutExtension(dwgPath);
                         _layoutNames.Add(_mlapps);
-                        // No handler here: an import exception skips the remaining files and
-                        // folders and leaves the method, with no retry.
-                        sheetsImport.ImportSheets(dwgPath, ref acPoint2d, AutoRunCmd());
+                        // A failing file is queued for the retry, and the remaining files and
+                        // folders are still merged.
+                        if (!TryImportSheet(sheetsImport, dwgPath, ref acPoint2d))
+                        {
+                            failedList.Add(dwgPath);
+                        }
                         counter++;
-                        UpdateProgress(progressWindow, TranslationManager.Translate("Prog_MergeDwg", "MERGE DRAWINGS"), counter, numberDwgsList.Sum());
+                        UpdateProgress(progressWindow, TranslationManager.Translate("Prog_MergeDwg", "MERGE DRAWINGS"), counter, total);
                     }
 
                 }
-                // Set only after all folders are done, from the same counts that drove the bar.
-                _numberDwgs = numberDwgsList.Sum();
+
+                // The retry gets its own import service, like each folder, and continues from the
+                // point where the last folder ended.
+                RetryMerge(failedList, new SheetsImportService(), ref acPoint2d, activeDoc.Editor);
             }
         }
         private void UpdateProgress(ProgressWindow progressWindow, string message, int current, int total)
